During the last hour of a repurchase lock, the slot's label shows only whole minutes, so it looks frozen between changes and reads zero minutes for the entire final minute while the product is still locked. Players should see the last stretch tick down in minutes and seconds. How early this starts should be adjustable per slot in the inspector, including switching it off. Day and hour texts should stay as they are by default.

The label text in repaymentRemain comes from the largest unit of the time left: days if there are any, otherwise hours, otherwise minutes. That is fine while the wait is long, but the last branch prints timeSpan.Minutes and drops the seconds. With 45 seconds left, the placeholder becomes 0 and the label says that zero minutes remain, yet the lock object stays active because the sign check still passes. With 12 minutes and 5 seconds left it says 12 and does not move until the minute turns over.

I want a clock for that stretch. Adding seconds to the worded text would need a new translation key, and I would have to check that every language has it. Putting something like 12:05 into the existing minutes text would read oddly next to the minute unit. A plain minutes:seconds string needs no translation, so the clock replaces the worded text instead of joining it. The starting point is a public int on the component, repaymentClockMinutes, with a default of 60. Unity keeps the initializer for slots saved without the field, so existing prefabs should get the clock without being touched, and setting it to 0 brings back the minutes text.

The clock test has to come before the day and hour branches so that a threshold above 60 also works. For that reason the clock prints total minutes rather than the Minutes part: with a threshold of 90, an hour and a quarter shows as 75:00 instead of losing its hour. At the default, whole total minutes are below 60 only when both Days and Hours are zero, so the day and hour texts are chosen exactly as before. Choosing the text moves into getRemainText, which takes the span as an argument, so the rule no longer sits in the middle of code that reads DateTime.Now.

The edge near zero needs care. The visibility check looks at the truncated parts, so a span of minus half a second still passes, with every part equal to zero. Comparing the raw TotalMinutes with a threshold of 0 would then be true and flash a clock on a slot that has it switched off. Casting to int first gives 0, and 0 is not below 0, so the minutes text is kept. With the default threshold that same moment shows 00:00 until the lock hides. I leave the hiding condition alone, since this concerns only what the label says.

A test should pin the text for fixed spans. At the default, 45 seconds gives 00:45 where it gave the minutes text with 0, and 12 minutes 5 seconds gives 12:05. Exactly one hour must still give the hours text with 1, and 2 days 5 hours the days text with 2. With the threshold at 0, 45 seconds must give the minutes text with 0 again, and with it at 10, a span of 10 minutes must still be worded while 9 minutes 59 seconds gives 09:59.

@@ -15,6 +15,9 @@
 	public UITexture imageTexture;
 	public GameObject repaymentObject;
 	public UILabel repaymentLabel;
+	// With fewer whole minutes left than this, the label ticks as minutes:seconds.
+	// 0 turns the clock off and keeps the minutes text to the end.
+	public int repaymentClockMinutes = 60;
 	private GameObject popupPayment;
 	private A.MMB product;
 
@@ -121,33 +124,41 @@
 		{
 			return;
 		}
-		string str = string.Empty;
 		// The timestamp is turned to local time before subtracting, so the countdown is measured
 		// against the device clock.
 		TimeSpan timeSpan = Util.GameExtensions.ToDateTime(this.product.RE_PAYMENT_AT).ToLocalTime() - DateTime.Now;
-		// TimeSpan parts all carry the span's sign, so once the time has passed at least one part
-		// is negative and the lock is hidden. An exact zero still passes.
+		// TimeSpan parts all carry the span's sign, so once the time has passed by a full second
+		// at least one part is negative and the lock is hidden. Zero parts still pass.
 		if (timeSpan.Days >= 0 && timeSpan.Hours >= 0 && timeSpan.Minutes >= 0 && timeSpan.Seconds >= 0)
 		{
-			// Only the largest unit is shown: 2 days 5 hours shows the day text with 2. 0 days 3
-			// hours shows hours with 3. 45 seconds shows minutes with 0.
-			if (timeSpan.Days > 0)
-			{
-				str = Localizer.Translate("_DAYS_일 남음").Replace("_DAYS_", timeSpan.Days.ToString());
-			}
-			else if (timeSpan.Hours > 0)
-			{
-				str = Localizer.Translate("_HOURS_시간 남음").Replace("_HOURS_", timeSpan.Hours.ToString());
-			}
-			else
-			{
-				str = Localizer.Translate("_MINS_분 남음").Replace("_MINS_", timeSpan.Minutes.ToString());
-			}
-			this.repaymentLabel.text = str;
+			this.repaymentLabel.text = this.getRemainText(timeSpan);
 		}
 		else
 		{
 			this.repaymentObject.SetActive(false);
 		}
 	}
+
+	/// <summary>
+	/// Below repaymentClockMinutes the text is a clock: 45 seconds gives 00:45. Otherwise only
+	/// the largest unit is shown: 2 days 5 hours gives the day text with 2.
+	/// </summary>
+	private string getRemainText(TimeSpan timeSpan)
+	{
+		// Whole minutes, so that a threshold of 0 never matches, even just after the time passed.
+		int totalMinutes = (int)timeSpan.TotalMinutes;
+		if (totalMinutes < this.repaymentClockMinutes)
+		{
+			return string.Format("{0:00}:{1:00}", totalMinutes, timeSpan.Seconds);
+		}
+		if (timeSpan.Days > 0)
+		{
+			return Localizer.Translate("_DAYS_일 남음").Replace("_DAYS_", timeSpan.Days.ToString());
+		}
+		if (timeSpan.Hours > 0)
+		{
+			return Localizer.Translate("_HOURS_시간 남음").Replace("_HOURS_", timeSpan.Hours.ToString());
+		}
+		return Localizer.Translate("_MINS_분 남음").Replace("_MINS_", timeSpan.Minutes.ToString());
+	}
 }
